Auto-split on instant sharing does not keep every Google Maps URL to a usable size. Segments cut early in the route are held to about 16 points, but the stretch after the last cut goes out as one segment however many points it has. On a densely recorded route, that can be most of the trip in one link. A segment can also end up with 17 points. We want every segment of a split route, including the last, to have at most 16 points, with the whole route still covered in order. Routes no longer than the chosen distance should not start being split.

The cutting loop in ExportAutoSplitToInstantSharing looks for the first point whose DistanceFromStart is at least one split distance beyond the current segment start. If that point is too many indexes away, the loop takes an earlier one instead, 15 positions after the start. So two rules are at work, a distance rule and a point-count rule, and the count rule exists because a directions URL can only carry so many points.

The trouble is where the count rule sits. It is applied only after the distance search has succeeded. As soon as no point reaches the threshold, the loop breaks, and the code below it joins the last cut directly to the final route point. Nothing checks the length of that closing pair.

This is worse than it first looks, because the two rules interact. When the count rule shortens a segment, currentDistance moves only as far as the shortened end, which is right. But the loop still stops when less than one full split distance remains, so a dense route can stop being cut while nearly a whole split distance of closely spaced points is still ahead.

Take a split distance of 100 and a route of length 130 with 131 points, one per unit of distance. The search first finds index 100, the span is over 16, and the segment ends at index 15. The next two rounds find indexes 115 and 130 and are shortened to 30 and 45. From 45 the threshold is 145, which no point reaches. The closing pair then runs from index 45 to index 130, which is 86 points in one URL.

With the new loop the same route is cut at 15, 30, 45 and so on up to 120, and the last segment runs from 120 to 130. That gives nine segments: eight with 16 points and one with 11. The final one has fewer than 16 points, so it goes through RouteHelper.RefineRouteCore exactly as short segments do today.

There is a smaller slip in the same place. The present test is coverage > 16, where coverage is an index difference. A difference of 16 passes, and since both endpoints belong to the segment, that is 17 points. With points 6.25 apart and a split distance of 100, index 16 sits exactly on the threshold, so today the first segment is 0 to 16. Under the new rule it ends at index 15, at distance 93.75, and holds 16 points.

I prefer to restate the cutting as one loop that runs until the last route point is reached, rather than patch the closing block. Each round picks an end by distance, uses the last index when the distance search finds nothing, and then limits the span. The tail stops being a special case and gets the same limit as everything else. Patching the closing block would mean a second loop with the same capping logic, and that duplication would let the two ends drift apart.

Another option the code suggests is to thin a long tail with RandomReduce, which the URL builders already use when auto-reduce is on. I rule that out: somebody who chooses splitting is asking for more links, not for points to be dropped. More segments keep every recorded point and follow what the loop already does to dense stretches earlier in the route.

The loop goes into its own private static method, SplitRoute, which takes the route and the minimum distance and returns the same RoutePointPair list. Cutting needs neither the progress dialog nor the window, so separating it leaves the export method with one call and makes the rule readable in one place. The code that follows keeps working on pairs, and the progress maximum is still taken from the number of pairs, so it adjusts to the larger count by itself.

The number 16 is a literal in the coverage test, in the refinement check and its argument, and in both RandomReduce calls, with a related 15 in the shortened end. They all express the same limit, so I name it once as MaxPointsPerUrl and derive the span from it. Otherwise somebody could raise one of them and quietly bring back segments that are too long. The value stays 16, so auto-reduce keeps being called with the same argument.

Termination deserves a check. The search starts one index after the segment start, the fallback is the last index, and the limit allows a span of 15, so the end is always beyond the start while the start is before the last index. The loop therefore advances every round, even over repeated points at the same distance. A route with fewer than two points yields no pairs, although the condition above, which requires the route to be longer than the split distance, makes that unlikely to arise.

One more difference follows from dropping the special case. Today the closing pair is created only if at least one cut was made. If the total distance exceeds the split distance but no point's own DistanceFromStart reaches it, the list is empty and no segment is built. The new loop gives the route from first to last point in that situation, cut by the limit where needed. The two figures probably agree in practice, but covering the route is the right result either way.

Sparse routes should not change. With points every 10 units up to 250 and a split distance of 100, both versions cut at indexes 10 and 20 and finish with 20 to 25. The searches agree as long as DistanceFromStart never decreases along the route, which is what a distance from the start should do. The condition that compares the split distance with route.Distance is untouched, so a route that is not longer than the chosen distance is still not split. Dense routes will produce more links than before, which is the visible cost of keeping each one within the limit.

A test should fix the cut points for the 131-point route, the exact-threshold case at index 16 and the sparse route. Beyond those positions it should assert the general properties: the first pair starts at the first point, each later pair starts where the previous one ended, the last pair ends at the last point, and no pair spans more than 15 indexes. I would also want a route whose tail holds exactly 16 points and one whose tail holds 17, since that is where an off-by-one would return. The 17-point tail should give one full segment and a closing segment of two points.

@@ -3,7 +3,8 @@
  * or as a file chosen in a save dialog. RunExportAsync clears the export file name, dispatches on
  * the export target, then opens whatever file name the chosen path left in the settings in a
  * browser window. With auto-split on instant sharing, the route is first cut into numbered
- * segments, and each segment becomes its own URL. RefreshUI and ValidateSettings keep the
+ * segments of at most MaxPointsPerUrl points, and each segment becomes its own URL.
+ * RefreshUI and ValidateSettings keep the
  * auto-split and auto-reduce options and the split distance consistent between this provider and
  * the settings object. Each export method opens and closes its own progress dialog, keyed by a
  * name string.
@@ -34,6 +35,12 @@
     public class GoogleMapsExportProvider : ExportProviderBase
     {
         /// <summary>
+        /// The largest number of route points, both endpoints included, that a split segment or an
+        /// auto-reduced route may put into one directions URL.
+        /// </summary>
+        private const int MaxPointsPerUrl = 16;
+
+        /// <summary>
         /// Built on first access and cached, so every caller gets the same dictionary instance.
         /// </summary>
         private Dictionary<ExportRouteFormatEnum, string> supportedExportFormats;
@@ -300,60 +307,9 @@
                 // 100 is exported whole.
                 if (route.HasRouteMetrics && settings.IsAutoSplitEnabled && settings.AutoSplitMinDistance > 0 && settings.AutoSplitMinDistance < route.Distance)
                 {
-                    var splitColl = new List<RoutePointPair>();
-                    var currentDistance = 0.0;
-                    var start = route.RoutePoints.First();
-                    while (true)
-                    {
-                        // The search always starts from the first point and picks the first point
-                        // at least one split distance beyond the current segment start. It ends
-                        // the loop when no point reaches that threshold.
-                        var nextPoint = route.RoutePoints.FirstOrDefault(p => p.DistanceFromStart.Value >= currentDistance + settings.AutoSplitMinDistance);
-                        if (nextPoint == null)
-                        {
-                            break;
-                        }
-
-                        var indexStart = route.RoutePoints.IndexOf(start);
-                        var indexNext = route.RoutePoints.IndexOf(nextPoint);
-                        var coverage = indexNext - indexStart;
-                        // Caps a segment's index span. For example, if start is at index 0 and the
-                        // qualifying point is at index 40, the span is 40 > 16, so the segment
-                        // ends at index 15. The next search then measures from that point's
-                        // distance.
-                        if (coverage > 16)
-                        {
-                            nextPoint = route.RoutePoints.ElementAt(indexStart + 15);
-                        }
-
-                        splitColl.Add(new RoutePointPair
-                        {
-                            A = start,
-                            B = nextPoint
-                        });
-                        // Moving currentDistance to the chosen point's own distance keeps the next
-                        // segment relative to where this one really ended, even after a cap.
-                        currentDistance = nextPoint.DistanceFromStart.Value;
-                        start = nextPoint;
-                    }
-
-                    // Points after the last split point, which lie less than one split distance
-                    // from the end, form a final segment. This happens only if at least one split
-                    // was found.
-                    var endPoint = route.RoutePoints.LastOrDefault();
-                    if (!splitColl.Any(s => s.B == endPoint))
-                    {
-                        var lastPair = splitColl.LastOrDefault();
-                        if (lastPair != null)
-                        {
-                            var start2 = lastPair.B;
-                            splitColl.Add(new RoutePointPair
-                            {
-                                A = start2,
-                                B = endPoint
-                            });
-                        }
-                    }
+                    // The pairs cover the route from its first to its last point, and none of them
+                    // spans more than MaxPointsPerUrl points.
+                    var splitColl = SplitRoute(route, settings.AutoSplitMinDistance);
 
                     // The new maximum is one more than the number of segments, and each segment
                     // below increments the progress once.
@@ -380,12 +336,12 @@
                             // Segments are numbered from 1 in route order; the counter only
                             // advances for clones that are not null.
                             routePart.Name = $"{route.Name} #{exportIndex++}";
-                            // Segments with fewer than 16 points go through
-                            // RouteHelper.RefineRouteCore with 16 before export; longer segments
-                            // are exported as cut.
-                            if (routePart.RoutePoints.Count < 16)
+                            // Segments with fewer than MaxPointsPerUrl points go through
+                            // RouteHelper.RefineRouteCore with that limit before export; segments
+                            // already at the limit are exported as cut.
+                            if (routePart.RoutePoints.Count < MaxPointsPerUrl)
                             {
-                                var refinedRoute = await RouteHelper.RefineRouteCore(routePart, 16);
+                                var refinedRoute = await RouteHelper.RefineRouteCore(routePart, MaxPointsPerUrl);
                                 routeList.Add(refinedRoute);
                             }
                             else
@@ -422,6 +378,50 @@
             // Reached whenever there was no cancel and no exception, whatever the inner export
             // method returned.
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the whole route into consecutive pairs of points in route order; each pair starts
+        /// at the point where the previous one ended. A segment ends at the first point at least
+        /// minDistance beyond its start, or at the last route point when no such point is left,
+        /// but never spans more than MaxPointsPerUrl points. Needs DistanceFromStart on the
+        /// points.
+        /// </summary>
+        private static List<RoutePointPair> SplitRoute(RouteViewModel route, int minDistance)
+        {
+            var splitColl = new List<RoutePointPair>();
+            var routePoints = route.RoutePoints.ToList();
+            var lastIndex = routePoints.Count - 1;
+            var indexStart = 0;
+            var currentDistance = 0.0;
+            while (indexStart < lastIndex)
+            {
+                var threshold = currentDistance + minDistance;
+                var indexEnd = routePoints.FindIndex(indexStart + 1, p => p.DistanceFromStart.Value >= threshold);
+                // Less than one split distance is left, so the segment aims for the end of the
+                // route. The cap below still applies to it.
+                if (indexEnd < 0)
+                {
+                    indexEnd = lastIndex;
+                }
+
+                // Both endpoints belong to the segment, so the index span is one less than the
+                // number of points. For example, with a start at index 0 and a qualifying point
+                // at index 40, the segment ends at index 15.
+                indexEnd = Math.Min(indexEnd, indexStart + MaxPointsPerUrl - 1);
+
+                splitColl.Add(new RoutePointPair
+                {
+                    A = routePoints[indexStart],
+                    B = routePoints[indexEnd]
+                });
+                // Moving currentDistance to the chosen point's own distance keeps the next segment
+                // relative to where this one really ended, even after a cap.
+                currentDistance = routePoints[indexEnd].DistanceFromStart.Value;
+                indexStart = indexEnd;
+            }
+
+            return splitColl;
         }
 
         private bool ExportRouteToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
@@ -464,10 +464,10 @@
 
         private static string CreateGoogleMapsURL(RouteViewModel routeViewModel, ExportRouteSettings settings, Map map)
         {
-            // Works on a ToList copy. With auto-reduce on, RandomReduce is applied with 16 to that
-            // copy.
+            // Works on a ToList copy. With auto-reduce on, RandomReduce is applied with
+            // MaxPointsPerUrl to that copy.
             var routePoints = (settings.IsAutoReduceEnabled
-                ? routeViewModel.RoutePoints.ToList().RandomReduce(16)
+                ? routeViewModel.RoutePoints.ToList().RandomReduce(MaxPointsPerUrl)
                 : routeViewModel.RoutePoints.ToList());
 
             var sb = new StringBuilder();
@@ -511,7 +511,7 @@
                 foreach (var routeViewModel in routeViewModels)
                 {
                     var routePoints = (settings.IsAutoReduceEnabled
-                        ? routeViewModel.RoutePoints.ToList().RandomReduce(16)
+                        ? routeViewModel.RoutePoints.ToList().RandomReduce(MaxPointsPerUrl)
                         : routeViewModel.RoutePoints.ToList());
 
                     var sb = new StringBuilder();
